The export tests look inside the written zip only on the form route. That test reads Document.xml's profile list and looks for one CAM file, C1.nc1. Every plug-in test reads the file back as a model and throws the path away. So nothing checks that the plug-in route lists each profile once, lists only profiles that are used, or packs the CAM file of every part that names one. Nothing checks that renamed or converted profiles reach the profile list either. The zip-level checks should cover both routes and these option-driven cases.

Today the private helper Export runs the plug-in through the test model and passes the returned path straight into StruWalkerDocument.DeserializeFromFile. It returns only the single model. A test that goes through Export therefore never has the file path, and it cannot open the zip. The only test that opens the archive is the form test. It reads Document.xml, takes the one Profiles element, compares its sorted names with HEA300 and IPE300, and checks that some entry ends with CamFiles/C1.nc1. That covers the dialog route and one part's CAM file, nothing more.

That leaves a real gap. The plug-in route writes the file the host actually uses, and its profile list and CAM entries are never checked. The options that change profile names are also only checked on the part attribute. The imperial conversion in ProfilesConvertToImperialOnlyWithInchMarksShown and the prefix renaming in PlateProfilesAreRenamedByPrefix both stop there. If the attribute changed but the listed profile kept the old name, or the old and new names were both listed, no test would notice.

The first thing I need is access to the path. I keep Export's signature and behaviour, because the grid, assembly and flag tests rely on it. I split it into two small helpers. ExportFile returns the path that the test model's Export gives. Read deserializes a zip path into its single model. Export then just reads what ExportFile writes. ExportFile also gives the optional callback a typed null default, so a test can ask for the path without casting a bare null.

Next come two readers for the archive. ProfileNames opens the zip, loads Document.xml and returns the Name attributes of the Profile elements in the order they were written. I return the raw list rather than a sorted or distinct one, because listing a profile twice is exactly what the new checks have to catch. The helper disposes both the archive and the entry stream. The old inline code left the entry stream to the archive's dispose. EntryNames returns the full names of all entries.

For CAM files I want one check that both routes can share. AssertCamFilesPacked takes every entity that carries "Part Number", the same filter Part uses to skip assemblies with matching marks. It collects the non-null CamFile attributes and asserts that some entry ends with "CamFiles/" plus that name. It returns how many names it checked. If no part named a CAM file the loop would pass without checking anything, so callers assert that the count is above zero. Two parts marked C1 both name C1.nc1, and the loop simply checks that entry twice, which is harmless.

The form test keeps its assertions. The profile comparison against HEA300 and IPE300 stays, now reading through ProfileNames, and the explicit C1.nc1 entry check stays through EntryNames. After them comes the shared check over every part. Nothing is loosened. The specific C1 expectations remain, and the test now also fails if B1 or P1 names a CAM file that was not packed.

A new fact test does the same for the plug-in route with an output path. Since no dialog opens, it needs no ModalAnswer. It gets the path from ExportFile and reads the model with Read. It requires the profile list to have no duplicates, which is the plug-in counterpart of the form test's comment that HEA300 is listed once although two parts use it. It also requires HEA300 to appear exactly once. It checks that every listed profile is the Profile attribute of at least one exported entity, and that C1 still names C1.nc1. Finally it runs the shared CAM check.

I do not assert an exact profile list on this route. The plug-in test with an output path exports the whole model, including P2, and the form test covers only the selected parts. The whole model could bring in a profile the form route never sees. Asserting the HEA300/IPE300 pair here would encode a guess. "No duplicates, and nothing unused" is what the export has to hold for any model.

For the imperial theory, the test keeps its part assertion and also reads the profile list from the same file. The listed name must be the one on the beam, listed exactly once. The metric name W310*38.7 must be listed only when it is also the expected beam profile. With XS_IMPERIAL and XSR_SHOW_INCH_MARK_IN_PROFILE_NAMES both TRUE, B1 comes out as W12X26. Today that row checks only that attribute. With the new lines it also needs W12X26 once in Document.xml and no W310*38.7 there. With "FALSE", "TRUE" the beam keeps W310*38.7, so that name must be listed once and the equality compares true with true. The form test shows that B1's default IPE300 is listed, so a beam's profile probably goes into the list under its exported name. The new assertions pin that down for converted names.

For the plate theory I switch to ExportFile and Read and add two list checks. HEA300 must still be listed once whatever the plate options are. The plate's expected name must not be listed at all, for example PL400.0, FL20*400 or PL15 3/4". The reason is that the form test runs with the sample's default options, and its exact list of HEA300 and IPE300 already shows that plate P1's profile is not listed. I expect plates to stay out of the list however they are renamed. If renaming slipped a plate in, or a rename rewrote the column's listed HEA300, these rows would now fail instead of passing on the attribute alone.

The duplicate-mark theory already writes out.bswx through the plug-in and builds the path twice. I name the path once, pass it to both the plug-in options and Read, and add the shared CAM check after the assembly assertion. Its comment already says the export completes after a warning. The new check makes that mean the CAM files are packed as well, including in the "C1" and "c1" rows where an assembly mark repeats a part mark.

The remaining tests need nothing new. The grid and assembly-total tests go through Export, which still returns the same model. The reflection test on GetClassColour does not export at all. PluginWithoutOutputPathAsksForTheFileAndItsVersion only checks the format version of a file written in the older version, and I leave its contents alone. The top-of-file comment needs one more sentence, because the tests now read the zip directly on either route and not just through StruWalkerDocument.

One edge worth noting is that ProfileNames uses Single on the Profiles element, as the old inline code did. If a document ever had no profile list or two of them, the helper would throw and fail the test rather than quietly return an empty list. That is the behaviour I want. Neither helper changes anything a caller outside this test class could see, since they are all private.

@@ -2,7 +2,9 @@
  * Checks the export by copying the sample model with TestModel, sometimes editing its model.xml
  * first, then running the export. The export runs either through the application form or directly
  * through the plug-in, and the written zip is read back as a StruWalkerDocument so its parts,
- * assemblies, attributes, profiles and grid can be checked. SetOption and Report change the
+ * assemblies, attributes, profiles and grid can be checked. Where the zip itself matters, the
+ * Profiles list in its Document.xml and the entries under CamFiles are read directly, on either
+ * route. SetOption and Report change the
  * model.xml document inside TestModel's change callback, before the model is opened. ModalAnswer
  * closes the dialogs the export opens, keeping message texts and, when given ChooseFile, filling
  * in the file dialog.
@@ -29,9 +31,55 @@
   /// </summary>
   public class ExportTests
   {
+    /// <summary>
+    /// Runs the export plug-in as the host does and gives the path of the written file, for tests
+    /// that read the zip itself.
+    /// </summary>
+    private static string ExportFile(TestModel model, Action<ExportStructuresData> set = null) => model.Export(set);
+
     /// <summary>Runs the export plug-in as the host does and reads the written file back.</summary>
-    private static StruWalkerModel Export(TestModel model, Action<ExportStructuresData> set = null) =>
-      StruWalkerDocument.DeserializeFromFile(model.Export(set), StruWalkerDocument.FileFormat.Zip).Models.Single();
+    private static StruWalkerModel Export(TestModel model, Action<ExportStructuresData> set = null) => Read(ExportFile(model, set));
+
+    /// <summary>Reads the single model of a written zip file.</summary>
+    private static StruWalkerModel Read(string file) =>
+      StruWalkerDocument.DeserializeFromFile(file, StruWalkerDocument.FileFormat.Zip).Models.Single();
+
+    /// <summary>
+    /// The names in the Profiles list of the zip's Document.xml, in the order written and with any
+    /// repeats kept, so tests can check that each profile is listed once.
+    /// </summary>
+    private static List<string> ProfileNames(string file)
+    {
+      using (ZipArchive zip = ZipFile.OpenRead(file))
+      using (Stream stream = zip.GetEntry("Document.xml").Open())
+      {
+        return XDocument.Load(stream).Descendants("Profiles").Single().Elements("Profile").Select(p => (string)p.Attribute("Name")).ToList();
+      }
+    }
+
+    /// <summary>The full names of every entry in the zip.</summary>
+    private static List<string> EntryNames(string file)
+    {
+      using (ZipArchive zip = ZipFile.OpenRead(file))
+      {
+        return zip.Entries.Select(e => e.FullName).ToList();
+      }
+    }
+
+    /// <summary>
+    /// Every exported part that names a CAM file must find it packed under CamFiles. Returns how
+    /// many parts named one, so callers can require at least one instead of passing on none.
+    /// </summary>
+    private static int AssertCamFilesPacked(StruWalkerModel model, string file)
+    {
+      List<string> entries = EntryNames(file);
+      List<string> names = model.Entities.Where(e => e.GetAttribute("Part Number", out string _)).Select(e => Text(e, "CamFile")).Where(n => n != null).ToList();
+      foreach (string name in names)
+      {
+        Assert.Contains(entries, e => e.EndsWith("CamFiles/" + name));
+      }
+      return names.Count;
+    }
 
     /// <summary>
     /// Only entities that also carry "Part Number" count, so an assembly with the same mark is
@@ -95,15 +143,12 @@
         Assert.Equal(14.0, ((Length)column.Attributes[result.GetAttributeDefinition("Flange Thickness 1")]).Millimeters);
         Assert.True(column.Body.SourceSolid.IsClosed);
         Assert.Equal("C1.nc1", Text(column, "CamFile"));
-        using (ZipArchive zip = ZipFile.OpenRead(file))
-        {
-          // Each profile is listed once, even though two parts use HEA300.
-          XElement profiles = XDocument.Load(zip.GetEntry("Document.xml").Open()).Descendants("Profiles").Single();
-          Assert.Equal(new[] { "HEA300", "IPE300" }, profiles.Elements("Profile").Select(p => (string)p.Attribute("Name")).OrderBy(n => n));
-          // The CAM file is packed into the zip under CamFiles, and the part's CamFile attribute
-          // names it.
-          Assert.Contains(zip.Entries, e => e.FullName.EndsWith("CamFiles/C1.nc1"));
-        }
+        // Each profile is listed once, even though two parts use HEA300.
+        Assert.Equal(new[] { "HEA300", "IPE300" }, ProfileNames(file).OrderBy(n => n));
+        // The CAM file is packed into the zip under CamFiles, and the part's CamFile attribute
+        // names it; the same must hold for every other part that names one.
+        Assert.Contains(EntryNames(file), e => e.EndsWith("CamFiles/C1.nc1"));
+        Assert.True(AssertCamFilesPacked(result, file) > 0);
       }
     }
 
@@ -121,6 +166,31 @@
         Assert.Equal(new[] { "1", "A", "B", "C" }, result.Grid.Lines.Select(l => l.Label).OrderBy(l => l));
         // Grid levels are keyed by their Z label.
         Assert.Equal(4000, result.Grid.GridLevels["+4000"]);
+      }
+    }
+
+    /// <summary>
+    /// The plug-in route writes the zip the host uses, so its profile list and CAM files are
+    /// checked on their own rather than trusted from the form test. The whole model is exported
+    /// here, so the list is held to rules rather than to an exact set of names.
+    /// </summary>
+    [Fact]
+    public void PluginWithOutputPathListsEachUsedProfileOnceAndPacksEveryCamFile()
+    {
+      using (var model = new TestModel())
+      {
+        string file = ExportFile(model);
+        StruWalkerModel result = Read(file);
+        List<string> profiles = ProfileNames(file);
+
+        // HEA300 is used by both C1 parts, but it and every other profile must be listed once.
+        Assert.Equal(profiles.Count, profiles.Distinct().Count());
+        Assert.Single(profiles, "HEA300");
+        // Every listed profile belongs to at least one exported entity.
+        List<string> used = result.Entities.Select(e => Text(e, "Profile")).Where(p => p != null).ToList();
+        Assert.All(profiles, p => Assert.Contains(p, used));
+        Assert.Equal("C1.nc1", Text(Part(result, "C1"), "CamFile"));
+        Assert.True(AssertCamFilesPacked(result, file) > 0);
       }
     }
 
@@ -176,7 +246,7 @@
     {
       using (var model = new TestModel(d => SetOption(d, "XS_IMPERIAL", imperial)))
       {
-        StruWalkerModel result = Export(model, o =>
+        string file = ExportFile(model, o =>
         {
           // With the US style off and FL as the new prefix, the metric plate name becomes
           // FL20*400.
@@ -184,8 +254,14 @@
           o.plate_prefixes = "PL,";
           o.new_prefix = newPrefix;
         });
+        StruWalkerModel result = Read(file);
         Assert.Equal(profile, Text(Part(result, "P1"), "Profile"));
         Assert.Equal("HEA300", Text(Part(result, "C1"), "Profile"));
+        // Plates are left out of the profile list, whatever they are renamed to, and renaming
+        // must not touch the column's listed HEA300.
+        List<string> profiles = ProfileNames(file);
+        Assert.Single(profiles, "HEA300");
+        Assert.DoesNotContain(profile, profiles);
       }
     }
 
@@ -206,7 +282,13 @@
         Report(d, 3, "PROFILE").SetAttributeValue("value", "W310*38.7");
       }))
       {
-        Assert.Equal(profile, Text(Part(Export(model), "B1"), "Profile"));
+        string file = ExportFile(model);
+        Assert.Equal(profile, Text(Part(Read(file), "B1"), "Profile"));
+        // The profile list follows the exported name: the beam's name is listed once, and the
+        // metric name is listed only when the beam kept it.
+        List<string> profiles = ProfileNames(file);
+        Assert.Single(profiles, profile);
+        Assert.Equal(profile == "W310*38.7", profiles.Contains("W310*38.7"));
       }
     }
 
@@ -288,12 +370,16 @@
       {
         // Runs the plug-in directly, inside the outer ModalAnswer, so the warning box's text is
         // recorded.
-        new BIMReviewExportPlugin(TestModel.Options(Path.Combine(model.Folder, "out.bswx"))).Run(new List<PluginBase.InputDefinition>());
-        StruWalkerModel result = StruWalkerDocument.DeserializeFromFile(Path.Combine(model.Folder, "out.bswx"), StruWalkerDocument.FileFormat.Zip).Models.Single();
+        string file = Path.Combine(model.Folder, "out.bswx");
+        new BIMReviewExportPlugin(TestModel.Options(file)).Run(new List<PluginBase.InputDefinition>());
+        StruWalkerModel result = Read(file);
         Assert.Equal(warned, answer.Messages.Contains(BIMReviewStrings.DuplicateMarksWarningCaption));
         // The export completes even after a warning; in the "A1(?)" case the frame is still
         // expected as A1.
         Assert.Contains(result.Assemblies, a => Text(a, "Mark") == "A1");
+        // Completing includes packing the CAM files, even when an assembly mark repeats a part
+        // mark.
+        Assert.True(AssertCamFilesPacked(result, file) > 0);
       }
     }
   }
